Explorer can only be told that one item was redrawn, that its attributes changed, or that file associations changed. When a file or folder is created, deleted, renamed or moved, we have no way to say so, and open windows can keep showing stale entries. Refreshing a path that has already gone is just as weak, because the shell is told nothing about where it was. We need to report these changes for both files and folders. Refreshing a vanished path should also bring its surviving parent folder up to date. Refreshing items that still exist must behave as it does today.

The helper knows far more about shell events than it uses. It sends three: SHCNE_UPDATEITEM from RefreshDrivers, SHCNE_ATTRIBUTES from Refresh with a path, and SHCNE_ASSOCCHANGED from Refresh without one. None of these says that an item has appeared, disappeared or taken another name. A caller who knows exactly what happened can only pass on the much weaker message that some attributes have changed.

The second gap lies in how the two path methods name their item. Both turn the path into an ID list with ILCreateFromPath and pass that pointer with SHCNF_IDLIST. That call has to resolve the path, and as I understand the shell, it returns zero when nothing exists there any more. Neither method looks at the result, so the notification goes out with IntPtr.Zero in both item slots and the path is lost.

Take Refresh with C:\Sync\a.txt just after the file is deleted. Today ptrToPath is zero, and the shell receives SHCNE_ATTRIBUTES with no item at all. Nothing in that message mentions C:\Sync, so a window open on that folder has no reason to relist. With the new lines the zero is noticed, the containing folder is worked out as C:\Sync, and, provided it still exists, SHCNE_UPDATEDIR is sent for it.

For a deletion or a rename, the ID list is the wrong vehicle from the start, because the old name is precisely what can no longer be resolved. The flags enum already has SHCNF_PATHW, which lets the shell take plain Unicode paths. I therefore add a second declaration of SHChangeNotify that takes two strings, next to the one that takes two pointers. The marshaller then handles the string memory, and there is nothing to free by hand.

I could move everything to paths and drop ID lists altogether. I prefer not to: items that resolve today get an ID-list notification, and that should remain exactly as it is. The watcher calls Refresh with a new path, and as long as that path resolves, it gets the same SHCNE_ATTRIBUTES event with the same flag. Paths are used only for the new reports and for the folder fallback.

Another option is to send SHCNE_UPDATEDIR for the parent after every change and skip the specific events. It would be less code, but it makes the shell relist a whole folder for one file, and it hides the link between the old and the new name of a renamed item. The shell has separate events for files and folders, so the new methods choose between SHCNE_CREATE and SHCNE_MKDIR, SHCNE_DELETE and SHCNE_RMDIR, and SHCNE_RENAMEITEM and SHCNE_RENAMEFOLDER. The coarse folder event gets its own method, for cases where the caller only knows that something inside has changed.

That choice needs to know whether the item is a folder, and I ask the caller to say so. Looking at the disk would be convenient for a creation, but it cannot work for a deletion, where there is nothing left to inspect. Even a freshly created item may be gone again by the time we look. One explicit argument on all three methods is more honest than guessing in some of them.

Paths need a little tidying before they go to the shell. I turn forward slashes into backslashes and drop trailing separators. The trailing separator matters for the fallback too: asking for the directory name of C:\Sync\Old\ gives C:\Sync\Old, which is the item itself rather than its parent. Roots are the exception. Trimming C:\ leaves C:, which means the current directory on that drive, so whenever the trimmed text is shorter than the root, the root is used.

A folder rename shows the whole route. Given C:\Sync\Old\ and C:/Sync/New with the folder argument set to true, the shell receives SHCNE_RENAMEFOLDER with C:\Sync\Old first and C:\Sync\New second. Under the present lines, the closest a caller can get is Refresh on the new name, which sends SHCNE_ATTRIBUTES for New and never mentions Old. A move between two folders takes the same route, since both full paths are passed.

The fallback must also cope when the parent has gone too, as happens when a whole tree is removed. Telling the shell to relist a folder that does not exist helps nobody, so I walk upwards until Directory.Exists says yes. For C:\Sync\A\B\c.txt with A already deleted, the walk passes B and A and stops at C:\Sync. If it runs out of parents, nothing is sent. That is what happens to RefreshDrivers with Z:\ once the drive has vanished: today the shell gets an item event with no item, and afterwards it gets no event, which loses nothing of use.

Both existing path methods need the same check, and their bodies differ only in the event and the error text. I move the shared sequence into one private method and keep the two messages as they are. ILCreateFromPath stays ahead of the try block, so an exception from it still reaches the caller unlogged, as it does now. The fallback runs inside the try, so trouble with an odd path is logged rather than becoming a new exception for callers. The ID list is still freed in finally, and freeing zero is harmless.

An empty or null path deserves care here, because it also probably yields a zero ID list. Today that ends quietly in an event without an item, and the path functions would throw on some of these values. The fallback therefore returns at once for such a path, and no new error lines appear in the log. The new reporting methods log what goes wrong and do not throw, in keeping with the way the notification itself is treated in the existing methods.

Some comments have to move with the code. The summary on the overload without a path compares it with the other two methods, which stops being accurate once there are more of them. The summary on ILCreateFromPath should mention the zero result, since the whole fallback depends on it. The remark in RefreshDrivers about the call outside the try belongs in the shared method.

The shell call is static and private, so a plain unit test cannot intercept it. A useful check would be a Windows integration test that registers for shell notifications and reads the events back. It should pin down that an existing file still yields SHCNE_ATTRIBUTES, that a deleted one yields SHCNE_UPDATEDIR for the nearest surviving folder, and that a rename carries both names in the right order with the event matching its kind. A trailing separator and a drive root belong among the inputs. Having callers such as the watcher send the precise reports is a separate step, which still has to be checked against what they know about each change.

@@ -1,9 +1,16 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Logging;
 
 namespace IO.filesystem.windows.Explorer
 {
+    /// <summary>
+    /// Tells the Windows shell about changes, so that open Explorer windows show the current state.
+    /// The Refresh methods redraw something that is already displayed. The Notify methods report
+    /// that an item has appeared, disappeared or changed its name; they take full paths and also
+    /// work for items that no longer exist.
+    /// </summary>
     internal static class WindowsExplorer
     {
         static readonly ILog log = LogManager.GetClassLogger(typeof(WindowsExplorer));
@@ -204,7 +211,9 @@
         /// <summary>
         /// Values for the uFlags argument of SHChangeNotify: the low bits give the item type and
         /// FLUSH/FLUSHNOWAIT are bits added on top. IDLIST is 0, so it is also the default when no
-        /// item type bit is set.
+        /// item type bit is set. With IDLIST the items are pointers to ID lists, which need an item
+        /// that can be resolved; with PATHW they are plain Unicode paths, which may name an item
+        /// that is already gone.
         /// </summary>
         [Flags]
         private enum HChangeNotifyFlags
@@ -218,9 +227,15 @@
             SHCNF_FLUSH = 0x1000,
             SHCNF_FLUSHNOWAIT = 0x2000
         }
-        // Import SHChangeNotify
+        // Import SHChangeNotify for items given as paths, to be used with SHCNF_PATHW only
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern void SHChangeNotify(HChangeNotifyEventID wEventId,
+            HChangeNotifyFlags uFlags,
+            [In][MarshalAs(UnmanagedType.LPWStr)] string dwItem1,
+            [In][MarshalAs(UnmanagedType.LPWStr)] string dwItem2);
+
+        // Import SHChangeNotify for items given as ID lists, to be used with SHCNF_IDLIST
         [DllImport("shell32.dll")]
-
         static extern void SHChangeNotify(HChangeNotifyEventID wEventId,
             HChangeNotifyFlags uFlags,
             IntPtr dwItem1,
@@ -228,64 +243,154 @@
 
         /// <summary>
         /// Builds a shell item ID list from a file-system path. The result is unmanaged memory that
-        /// the caller must free with FreeCoTaskMem.
+        /// the caller must free with FreeCoTaskMem. It is zero when the shell cannot resolve the
+        /// path, for example because the item has been deleted.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr ILCreateFromPath([In][MarshalAs(UnmanagedType.LPWStr)] string pszPath);
 
         /// <summary>
-        /// Sends SHCNE_UPDATEITEM for one item so the shell redraws it. The ID list is always freed
-        /// in finally, even if the notification throws.
+        /// Sends SHCNE_UPDATEITEM for one item so the shell redraws it. If the item cannot be
+        /// resolved any more, the nearest existing folder above it is relisted instead.
         /// </summary>
         public static void RefreshDrivers(string path)
         {
-
+            SendItemEvent(HChangeNotifyEventID.SHCNE_UPDATEITEM, path, "Error while refreshing explorer driver");
+        }
+
+        /// <summary>
+        /// Same pattern as RefreshDrivers, but sends SHCNE_ATTRIBUTES, the event used when an
+        /// item's attributes change.
+        /// </summary>
+        public static void Refresh(string path)
+        {
+            SendItemEvent(HChangeNotifyEventID.SHCNE_ATTRIBUTES, path, "Error while refreshing explorer");
+        }
+
+        /// <summary>
+        /// SHCNE_ASSOCCHANGED takes no items, so both pointers are zero. Unlike in the methods that
+        /// take a path, the notification is not wrapped in a try block.
+        /// </summary>
+        public static void Refresh()
+        {
+            SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reports that a file or folder has been created.
+        /// </summary>
+        public static void NotifyCreated(string path, bool isFolder)
+        {
+            SendPathEvent(isFolder ? HChangeNotifyEventID.SHCNE_MKDIR : HChangeNotifyEventID.SHCNE_CREATE, path, null);
+        }
+
+        /// <summary>
+        /// Reports that a file or folder has been deleted. The caller has to know which of the two
+        /// it was, because there is nothing left on disk to look at.
+        /// </summary>
+        public static void NotifyDeleted(string path, bool isFolder)
+        {
+            SendPathEvent(isFolder ? HChangeNotifyEventID.SHCNE_RMDIR : HChangeNotifyEventID.SHCNE_DELETE, path, null);
+        }
+
+        /// <summary>
+        /// Reports that a file or folder has been renamed, or moved to another folder.
+        /// </summary>
+        public static void NotifyRenamed(string oldPath, string newPath, bool isFolder)
+        {
+            SendPathEvent(isFolder ? HChangeNotifyEventID.SHCNE_RENAMEFOLDER : HChangeNotifyEventID.SHCNE_RENAMEITEM, oldPath, newPath);
+        }
+
+        /// <summary>
+        /// Reports that something inside an existing folder has changed, without saying what. The
+        /// shell relists the folder, so the more precise methods are preferable where they apply.
+        /// </summary>
+        public static void NotifyFolderContentChanged(string folderPath)
+        {
+            SendPathEvent(HChangeNotifyEventID.SHCNE_UPDATEDIR, folderPath, null);
+        }
+
+        /// <summary>
+        /// Sends an event about one existing item by its ID list, or relists the folder above it
+        /// when there is no ID list to send. The ID list is always freed in finally, even if the
+        /// notification throws.
+        /// </summary>
+        private static void SendItemEvent(HChangeNotifyEventID eventId, string path, string errorMessage)
+        {
             // This call sits outside the try, so any exception it raises is not logged here; only
             // the notification and the freeing are guarded.
             var ptrToPath = ILCreateFromPath(path);
             try
             {
-                SHChangeNotify(HChangeNotifyEventID.SHCNE_UPDATEITEM, HChangeNotifyFlags.SHCNF_IDLIST, ptrToPath, IntPtr.Zero);
+                if (ptrToPath == IntPtr.Zero)
+                {
+                    RefreshContainingFolder(path);
+                }
+                else
+                {
+                    SHChangeNotify(eventId, HChangeNotifyFlags.SHCNF_IDLIST, ptrToPath, IntPtr.Zero);
+                }
             }
             catch (Exception e)
             {
-                log.Error("Error while refreshing explorer driver", e);
+                log.Error(errorMessage, e);
             }
             finally
             {
-
                 Marshal.FreeCoTaskMem(ptrToPath);
             }
         }
 
         /// <summary>
-        /// Same pattern as RefreshDrivers, but sends SHCNE_ATTRIBUTES, the event used when an
-        /// item's attributes change.
-        /// </summary>
-        public static void Refresh(string path)
-        {
-            var ptrToPath = ILCreateFromPath(path);
+        /// Sends an event by path. The second path is only used by the rename events and is null
+        /// for all others.
+        /// </summary>
+        private static void SendPathEvent(HChangeNotifyEventID eventId, string path, string newPath)
+        {
             try
             {
-                SHChangeNotify(HChangeNotifyEventID.SHCNE_ATTRIBUTES, HChangeNotifyFlags.SHCNF_IDLIST, ptrToPath, IntPtr.Zero);
+                var newShellPath = newPath == null ? null : ToShellPath(newPath);
+                SHChangeNotify(eventId, HChangeNotifyFlags.SHCNF_PATHW, ToShellPath(path), newShellPath);
             }
             catch (Exception e)
             {
-                log.Error("Error while refreshing explorer", e);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptrToPath);
-            }
-        }
-
-        /// <summary>
-        /// SHCNE_ASSOCCHANGED takes no items, so both pointers are zero. Unlike the other two
-        /// methods, this call is not wrapped in a try block.
-        /// </summary>
-        public static void Refresh()
-        {
-            SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+                log.Error("Error while notifying explorer of " + eventId, e);
+            }
+        }
+
+        /// <summary>
+        /// Relists the nearest folder above the path that still exists. Sends nothing if there is
+        /// none, for example for the root of a drive that has been removed.
+        /// </summary>
+        private static void RefreshContainingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(ToShellPath(path));
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                SHChangeNotify(HChangeNotifyEventID.SHCNE_UPDATEDIR, HChangeNotifyFlags.SHCNF_PATHW, folder, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for the shell: backslashes only and no separator at the
+        /// end, except for a root such as C:\, which means something else without it.
+        /// </summary>
+        private static string ToShellPath(string path)
+        {
+            var shellPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var root = Path.GetPathRoot(shellPath);
+            var trimmed = shellPath.TrimEnd(Path.DirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
         }
     }
 }
